When a property element is selected, the grid mixes the facts that only describe it (getter, setter, static, type) into the same General group as the fields one can edit. Nothing shows the property as a whole: to learn that it is, say, a public static string with only a getter, one has to piece several rows together. Put those four read-only facts in a group of their own, together with a one-line read-only summary of visibility, static, type, name and accessors. The summary should follow at once when name or visibility is changed in the grid.

TgProperty is the object a property grid shows for a property element, so its public members and their attributes are the user interface. Getter, Setter, Static and Type all carry the category General and ReadOnly(true). Name and Visibility, which the user can edit, sit in General too. The grid therefore draws one undivided group in which editable fields and fixed facts alternate by name.

The second gap is that no member describes the property as a unit. For a property element the interesting question is usually what it looks like from outside: who can see it, whether it belongs to the type or to an instance, what it yields, and whether it can be read, written or both. All of that is already held by this class, but it is spread over six rows, and the accessors in particular have to be judged by looking at whether two separate string rows are filled.

I want a computed member, Declaration, that assembles those six values into one line, and a category of the same name that holds it with the four read-only facts. Because a grid in its default categorized sort orders both groups and rows alphabetically, the Declaration group comes before General, and the Declaration row comes first within it. I get the layout I want without any ordering code.

The category text is used in five attributes, so I put it in a private constant. Attribute arguments have to be compile-time constants, and a const string satisfies that. General stays a literal where it is used, since changing its spelling everywhere would be noise that serves nothing here.

Declaration gets no setter. The other read-only members keep setters that write through, as the header comment says, and that makes sense for values with a key behind them. The summary has no key: it is derived, and parsing an edited line back into visibility, type and name would be a different and much riskier feature. A member without a setter is read-only for the grid anyway, so the ReadOnly attribute would add nothing.

The line is built on every read from the members of this class rather than from the keys. That way Type keeps being the one place that knows its key is TypeName, and there is no stored copy that can go stale. Nothing is written to the element, so the model itself is untouched by merely looking at the summary.

Rebuilding on read is only half of staying current, because the grid also has to ask again. After an edit to one row it need not requery the others, so the summary could keep showing the old name until the selection changes. RefreshProperties with the value All on Name and Visibility makes the grid requery after either is edited. Those are the only two inputs of the summary that the grid lets the user change; the other four are ReadOnly, so the attribute would have no effect there.

The accessors need a rule. Getter and Setter are plain strings according to their comment, while Static is a bool, so I read them as text that is filled when the accessor exists. A non-blank Getter gives get, a non-blank Setter gives set. Whether the model ever supplies some non-blank text that means there is no accessor still has to be checked against real elements; if it does, the rule lives in one small helper and is easy to adjust.

Take an element with Visibility public, Static false, Type int, Name Count, a filled Getter and an empty Setter. Today the grid shows these as separate rows, with the empty Setter row as the only hint that the property cannot be written. With the new member the Declaration row reads public int Count { get; }. If the user renames it to Total in the grid, the row is read again and becomes public int Total { get; }.

For a second input, take private, Static true, string, Title, with both accessors filled: the result is private static string Title { get; set; }. With only the Setter filled, the tail is { set; } instead. If neither is filled I leave the braces out altogether, because an empty pair would look like a statement about the property when it may only mean that the model has no information.

Missing values must not leave traces in the text. Every part goes through one helper that skips null or blank strings and puts a single space between the parts that remain. An element with no visibility and no type but the name Count and a getter gives Count { get; }, with no leading or doubled spaces. The values are printed as they are held, so an unusual visibility word appears exactly as the Visibility member returns it.

The notation with get and set in braces follows C#. Elements may well come from sources in other languages, but this is a reading aid and not generated code, and the short form is understood widely enough. The alternative of words such as read only or write only would collide with the grid's own notion of a read-only row, which is precisely the confusion I want to avoid.

The description text of the new row is plain English through the standard Description attribute. The neighbouring members use LocalizableDescription with a key, which probably looks the text up in a resource. I do not want to refer to a key that no resource defines, since I cannot rule out that the lookup fails or shows nothing. Once a translated entry exists, swapping the attribute is a one-line matter.

A test can work through TypeDescriptor without opening a window. It should pin that Getter, Setter, Static, Type and Declaration report the category Declaration while Name and Visibility still report General, that Declaration is read-only, and that Name and Visibility carry RefreshProperties.All. For the text it should cover the four accessor combinations, static on and off, blank parts, and a changed Name showing up in the next read. The names, types and setters of the present members stay as they are, so code that uses them directly is unaffected; only their place in the grid moves.

@@ -2,18 +2,27 @@
  * Presents a property element in a property grid, built on TgElement and without color members.
  * Name, Alias, Associates and Visibility are editable. Getter, Setter, Static and Type are marked
  * ReadOnly for the grid, although their setters still write through.
+ * These four are shown in a Declaration group of their own, together with the computed
+ * Declaration line, which sums up visibility, static, type, name and accessors.
  */
 using System;
+using System.Text;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 
 namespace Elrevia.Studio.Together
 {
 	public class TgProperty : TgElement
 	{
+		/// <summary>
+		/// Grid group for the members that describe the property but cannot be edited there.
+		/// </summary>
+		private const string DeclarationCategory = "Declaration";
+
 		public TgProperty(Element element) : base(element)
 		{
 		}
 		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		[LocalizableDescription("sName")]
 		public string Name
 		{
@@ -57,8 +66,9 @@
 
 		/// <summary>
 		/// Getter and Setter are plain strings read from keys of the same names.
-		/// </summary>
-		[System.ComponentModel.Category("General")]
+		/// Declaration takes an accessor as present when its string is not blank.
+		/// </summary>
+		[System.ComponentModel.Category(DeclarationCategory)]
 		[System.ComponentModel.ReadOnly(true)]
 		[LocalizableDescription("sGetter")]
 		public string Getter
@@ -72,7 +82,7 @@
 				SetValue("Getter", value);
 			}
 		}
-		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.Category(DeclarationCategory)]
 		[System.ComponentModel.ReadOnly(true)]
 		[LocalizableDescription("sSetter")]
 		public string Setter
@@ -86,7 +96,7 @@
 				SetValue("Setter", value);
 			}
 		}
-		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.Category(DeclarationCategory)]
 		[System.ComponentModel.ReadOnly(true)]
 		[LocalizableDescription("sStatic")]
 		public bool Static
@@ -104,7 +114,7 @@
 		/// <summary>
 		/// Read-only here, whereas TgAttribute.Type, which uses the same TypeName key, is editable.
 		/// </summary>
-		[System.ComponentModel.Category("General")]
+		[System.ComponentModel.Category(DeclarationCategory)]
 		[System.ComponentModel.ReadOnly(true)]
 		[LocalizableDescription("sType")]
 		public string Type
@@ -125,6 +135,7 @@
 		/// </summary>
 		[System.ComponentModel.Category("General")]
 		[System.ComponentModel.TypeConverter(typeof(VisibilityTypeConverter))]
+		[System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
 		[LocalizableDescription("sVisibility")]
 		public string Visibility
 		{
@@ -137,5 +148,64 @@
 				SetValue("Visibility", value);
 			}
 		}
+
+		/// <summary>
+		/// One-line summary of the property, built from the other members on every read and
+		/// never stored. Parts without a value are left out.
+		/// </summary>
+		[System.ComponentModel.Category(DeclarationCategory)]
+		[System.ComponentModel.Description("The property as it is declared, with the accessors it has")]
+		public string Declaration
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				AppendPart(text, Visibility);
+				if (Static)
+				{
+					AppendPart(text, "static");
+				}
+				AppendPart(text, Type);
+				AppendPart(text, Name);
+				AppendPart(text, FormatAccessors());
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string when neither accessor is known.
+		/// </summary>
+		private string FormatAccessors()
+		{
+			bool readable = HasText(Getter);
+			bool writable = HasText(Setter);
+			if (readable && writable)
+			{
+				return "{ get; set; }";
+			}
+			if (readable)
+			{
+				return "{ get; }";
+			}
+			return writable ? "{ set; }" : "";
+		}
+
+		private static void AppendPart(StringBuilder text, string part)
+		{
+			if (!HasText(part))
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.Append(' ');
+			}
+			text.Append(part);
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 	}
 }
